When the generator cannot produce a puzzle needing exactly the requested level, it discards the grid and starts over with no bound. Callers need a way to cap the number of attempts and get a clear failure instead of looping, or recursing, indefinitely.

Generate builds a full random grid, empties cells one at a time, and returns a result only when mustTestNextDigit is set, meaning at least one removal needed exactly the requested level. If not, it calls Generate(size, level) again. Nothing bounds this. For a size and level pair that rarely or never yields a qualifying removal, the method keeps recursing. Each attempt adds a stack frame, so the call either runs without end or eventually overflows the stack. A caller building puzzles on a UI thread has no way to say "give up after N tries".

I want an opt-in limit: a MaxAttempts property on the generator, next to the existing Random property and in the same style. Zero or less means no limit, and that is the default, so existing calls such as new Generator().Generate(size, Level.One) behave exactly as they do today. I keep the public Generate(size, level) signature and have it delegate to a private overload that carries an attempt counter. That is the least invasive way to count retries in the current recursive shape. I considered turning the retry into a loop. That would mean restructuring the whole method body for a feature that only needs a counter, so I leave the recursion as it is.

When the limit is positive and the current attempt has reached it without success, the generator throws an InvalidOperationException naming the size, level and attempt count. InvalidOperationException comes from System, which is already imported. I throw rather than return null because callers pass the result straight into new Game(...) and would otherwise fail later with a less useful error. A successful attempt returns immediately, so the limit never affects puzzles that succeed.

Example: with MaxAttempts = 3, if attempts 1 and 2 end without mustTestNextDigit, the third call runs. If it also fails, attempt >= maxAttempts holds (3 >= 3) and the exception is thrown after exactly three full grids. With MaxAttempts = 0, the same failures simply recurse again, as the present code does. A test should pin down that the default still returns a puzzle. It should also check that a limit of 1, combined with a level a tiny grid cannot require, raises the exception after a single attempt.

@@ -33,7 +33,29 @@
 			}
 		}
 
+		private int maxAttempts = 0;
+
+		// Maximum number of full grids Generate may try before giving up with an
+		// InvalidOperationException. Zero or less means no limit.
+		public int MaxAttempts
+		{
+			get
+			{
+				return maxAttempts;
+			}
+
+			set
+			{
+				maxAttempts = value;
+			}
+		}
+
 		public GeneratorResult Generate(int size, Level level)
+		{
+			return Generate(size, level, 1);
+		}
+
+		private GeneratorResult Generate(int size, Level level, int attempt)
 		{
 			IGrid solutionGrid = GenerateFullGrid(size);
 			IGrid grid = solutionGrid.Clone() as IGrid;
@@ -103,7 +125,14 @@
 				};
 			}
 
-			return Generate(size, level);
+			if (maxAttempts > 0 && attempt >= maxAttempts)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Could not generate a puzzle of size {0} at level {1} after {2} attempts.",
+					size, level, attempt));
+			}
+
+			return Generate(size, level, attempt + 1);
 		}
 
 		public IGrid GenerateFullGrid(int size)
